When several custom factories accept the same Data Hub service, the one registered first always builds the view model. A factory written for one specific service can therefore be shadowed by a broader one merely because of registration order, and its author cannot say otherwise.

Let a custom factory optionally state its precedence by implementing IPrioritizedDataHubServiceViewModelCustomFactory, with an integer Priority where higher is asked first. Factories that do not implement it count as 0, and equal priorities keep registration order, so existing setups choose exactly as they do today. The default view model remains the fallback when no factory accepts.

Today the choice is a single FirstOrDefault over serviceImplementationViewModelFactories, with CanCreateViewModelFor as the test. The comment on the field states the consequence plainly: when several factories accept the same service data, the earliest registered one wins. If none accepts, the result is null and the default view model is used.

The weakness is that registration order carries a meaning nobody chose on purpose. The factories come in as an injected sequence, so their order is probably decided by how the container discovers them, far from the factories themselves. CanCreateViewModelFor only gives a yes or no, so a factory written for one service and another written for a whole family both say yes, and neither can tell the selector that it is the better match.

The precedence belongs with the factory, because its author knows how specific it is. I considered adding a Priority member to IDataHubServiceViewModelCustomFactory itself, but that would force every existing implementation to change. A derived interface, IPrioritizedDataHubServiceViewModelCustomFactory, keeps it optional. Deriving also means a class cannot declare a priority without being a custom factory. I also considered treating two acceptances as an error, but that would break setups that work now and would still leave authors with no way to settle the matter.

Take a broad factory A registered first and a specific factory B registered second, both accepting the same service data. Under the present lines A is returned and B is never asked. If B states a Priority of 10 and A states nothing, the new lines order them as B with 10 and A with 0, so B is asked first and builds the view model. If B declines that service, A is asked next and builds it just as before.

With the same two factories and no priorities stated, both count as 0. OrderByDescending is a stable sort, so A stays ahead of B and is still chosen, which is what keeps existing registrations unaffected. Negative values are useful too: if A states -1 and B states nothing, B is asked first, and A becomes a catch-all that still comes before the default view model. When every factory declines, the search returns null and the existing null branch takes over untouched.

There is a trap in simply putting the ordering in front of the existing FirstOrDefault call. On newer runtimes, FirstOrDefault with a predicate on an ordered sequence can skip the sort and test every element while looking for the best match. The result would be right, but CanCreateViewModelFor would be called on factories that should never be asked, contradicting the comment that later ones are not queried. A plain foreach over the ordered sequence gives the sort first and then stops at the first acceptance on any runtime, so I put the search in a small private method with that loop and keep the promise there.

Sorting does have one side effect: the whole injected sequence has to be enumerated before the first factory is asked, whereas the present call can stop partway through it. If the container creates factories lazily during enumeration, all of them would now be created on the first search. I accept that, since no ordering is possible without seeing every factory, and the acceptance checks themselves still stop early. I sort on each search rather than in the constructor so that merely constructing this class does not enumerate the factories. The list is probably short enough for the cost not to matter.

Two descriptions become false and have to be corrected along with the behaviour: the file header, which says the first registered custom factory that accepts the data builds the view model, and the field summary about enumeration order. Both should state priority first and registration order as the tie-break. One thing still has to be checked outside this code: that the container keeps supplying a class as IDataHubServiceViewModelCustomFactory when it implements that interface only through the derived one.

Tests should pin the selection rather than the sorting. The cases that matter are a later factory with a higher priority winning, two factories with equal or unstated priority falling back to registration order, a negative priority losing to an unstated one, and a high-priority factory that declines giving way to the next. One more should verify that once a factory accepts, CanCreateViewModelFor is not called on those ranked after it, since that is the property the loop exists to protect.

@@ -1,6 +1,7 @@
 /*
- * Chooses how to build the view model for one Data Hub service. The first registered custom
- * factory that accepts the service data builds it. Otherwise a default view model over remote
+ * Chooses how to build the view model for one Data Hub service. Custom factories are asked in
+ * order of descending priority, and in registration order where priorities are equal. The first
+ * one that accepts the service data builds it. Otherwise a default view model over remote
  * entity source documents is built from the injected services. Every display flag is passed
  * through unchanged in both cases, so callers get the same options whichever path is taken.
  */
@@ -18,6 +19,19 @@
 
 namespace Zenranix.Modeler.Integration.View.DataHub
 {
+    /// <summary>
+    /// A custom factory that states how early it is asked to build a view model, relative to the
+    /// other custom factories. Custom factories that do not implement this have priority 0.
+    /// </summary>
+    public interface IPrioritizedDataHubServiceViewModelCustomFactory : IDataHubServiceViewModelCustomFactory
+    {
+        /// <summary>
+        /// Higher values are asked first. A factory with a negative value is asked after those
+        /// without a stated priority, but still before the default view model is used.
+        /// </summary>
+        int Priority { get; }
+    }
+
     [Service]
     public class DataHubServiceViewModelFactory : IDataHubServiceViewModelFactory
     {
@@ -33,10 +47,14 @@
         /// </summary>
         private readonly IEnumerable<IDataHubEntitySourceServiceHandler> entitySourceServiceHandlers;
         /// <summary>
-        /// Checked in enumeration order, so when several accept the same service data, the earliest
-        /// registered one wins.
+        /// Held in registration order. When several accept the same service data, the one with the
+        /// highest priority wins, and among equal priorities the earliest registered one.
         /// </summary>
         private readonly IEnumerable<IDataHubServiceViewModelCustomFactory> serviceImplementationViewModelFactories;
+        /// <summary>
+        /// Priority of custom factories that do not state one themselves.
+        /// </summary>
+        private const int DefaultPriority = 0;
 
         public DataHubServiceViewModelFactory(IDataHubDataManager dataHubDataManager, IIconManager iconManager
             , IPopupManager popupManager, IUrlOpener urlOpener, IProjectManager projectManager, IModelerVersionProvider modelerVersionProvider
@@ -58,8 +76,7 @@
         public IDataHubServiceViewModel Create(DataHubServiceData serviceData, string showAllCaption, bool initiallyExpandEntityNodes,
             bool initiallySortAttributes, bool visualizeExcludedAttributes, bool initiallySortAssociations, bool useLocalNames)
         {
-            // Stops at the first factory that accepts the data; later factories are not queried.
-            var serviceViewModelFactory = serviceImplementationViewModelFactories.FirstOrDefault(vmf => vmf.CanCreateViewModelFor(serviceData));
+            var serviceViewModelFactory = FindCustomFactory(serviceData);
 
             if (serviceViewModelFactory == null)
             {
@@ -73,5 +90,28 @@
             return serviceViewModelFactory.Create(serviceData, showAllCaption, initiallyExpandEntityNodes,
                 initiallySortAttributes, visualizeExcludedAttributes, initiallySortAssociations, useLocalNames);
         }
+
+        /// <summary>
+        /// Returns the custom factory that should build the view model, or null when none accepts
+        /// the service data.
+        /// </summary>
+        private IDataHubServiceViewModelCustomFactory FindCustomFactory(DataHubServiceData serviceData)
+        {
+            // The sort is stable, so factories with equal priority keep their registration order.
+            var factoriesByPriority = serviceImplementationViewModelFactories
+                .OrderByDescending(vmf => (vmf as IPrioritizedDataHubServiceViewModelCustomFactory)?.Priority ?? DefaultPriority);
+
+            // Stops at the first factory that accepts the data; later factories are not queried.
+            // FirstOrDefault with a predicate may test every element of an ordered sequence.
+            foreach (var factory in factoriesByPriority)
+            {
+                if (factory.CanCreateViewModelFor(serviceData))
+                {
+                    return factory;
+                }
+            }
+
+            return null;
+        }
     }
 }
